The set-up of the dissolve materials in OcclusionTrigger is written out twice: once when the copies are created and again on every frame while the player is inside. The fade has the same problem, because fading in and fading out each carry their own ramp, clamp and loop that hands the factor to the shader. A future dissolve setting could easily reach one copy and miss the other. Please make each of these steps live in one place, with no change to how the effect looks, its timing or the component's public fields.

Two pieces of work are repeated here. When an occlusion material is created, it gets the properties of the renderer's original material, then _DissloveTex and _DissloveColor. While entered is true, Update does exactly those three steps again for every pair in occlusionRenderMaterialMap. Separately, the entered and exited branches both change factor.w by Time.deltaTime/switchTime, clamp it with Mathf.Clamp01 and send factor to each material as _DissloveFactor. The only real difference between those two ramps is a sign.

None of this misbehaves today, but the copies have to agree for the effect to be right. If someone adds another dissolve property to the creation step only, the per-frame copy from the original may overwrite it as soon as the player enters. If they add it to the per-frame step only, a new material lacks it until the first ramping frame. The ramp has the same weakness: a change to the easing made in one branch would leave the fade in and the fade out on different curves.

I want one method that brings an occlusion material up to date from its original, and one that moves the factor and publishes it. The first takes the renderer and the material, because the original is looked up by renderer, and creation needs it before the new material has been added to the map. The second takes a direction, 1 or -1, which is the only thing the two branches disagree about. Both are private, so the component's surface does not grow.

Another way would be to fold both branches into a single loop that picks the sign from entered. I prefer to keep the two conditions as they stand. With a plain either-or, a state where neither flag is set would start ramping down, whereas today neither branch runs in that state. Whether that state can arise depends on the rest of the trigger handling, and a tidy-up should not need to rely on the answer. Keeping the conditions also shows plainly that only the entered case refreshes properties from the original.

Order matters inside the entered branch. CopyPropertiesFromMaterial can overwrite values on the copy, so the texture and color must follow it, and _DissloveFactor must be set after that. Today this happens material by material in one loop. I will refresh all materials first and then ramp and publish the factor in a second loop. Each material still gets its copy, texture, color and factor in that sequence, all within the same Update, so it ends the frame with the same values. The price is a second walk over the map while the player is inside, which is small next to copying every property each frame.

The arithmetic stays the same too. Take factor.w at 0.5, a frame of 0.02 seconds and switchTime 1: the present entered branch gives 0.52 and the exited branch 0.48. With the direction multiplied in, 1 adds 0.02 and -1 adds -0.02, so the results are again 0.52 and 0.48. At the ends, 0.995 going up passes 1 and is clamped to 1, while 0.01 going down passes 0 and is clamped to 0, both before and after. Multiplying by 1 or -1 introduces no rounding of its own.

The comments need to move with the code. The remark about switchTime 1 and roughly 0.0167 per frame at 60 frames per second speaks only of w growing; in a shared ramp it should say that w changes by that amount. The remark about copying every frame describes why the entered branch refreshes at all, so it belongs beside that loop and not in the shared method, which also serves creation.

Callers should notice nothing. I know of a test that adds this component to a zone and sets switchTime to 1, and the ramp keeps reading that field on every frame. A useful test would pin the factor after one step in each direction and at both clamps, and check that a color changed while the player is inside reaches the copy on the next frame. It should also check that a freshly created copy already carries the texture and color.

@@ -95,16 +95,40 @@
 			foreach(KeyValuePair<MeshRenderer,Shader> pair in occlusionRenderShaderMap)
 			{
 				Material mat = new Material(pair.Value);
-				mat.CopyPropertiesFromMaterial(originRenderMaterialMap[pair.Key]);
-
-				mat.SetTexture("_DissloveTex", texture);
-
-				mat.SetColor("_DissloveColor", color);	
+				CopyOriginProperties(pair.Key, mat);
 				occlusionRenderMaterialMap.Add(pair.Key,mat);
 			}
 		}		
 	}
 		
+
+	/// <summary>
+	/// Copies the properties of the renderer's original material onto its occlusion material,
+	/// then applies the dissolve texture and color on top.
+	/// </summary>
+	void CopyOriginProperties(MeshRenderer render, Material mat)
+	{
+		mat.CopyPropertiesFromMaterial(originRenderMaterialMap[render]);
+		mat.SetTexture("_DissloveTex", texture);
+		mat.SetColor("_DissloveColor", color);
+	}
+
+	/// <summary>
+	/// Moves factor.w toward 1 (direction 1) or 0 (direction -1) over switchTime seconds and
+	/// passes factor to every occlusion material.
+	/// </summary>
+	void RampFactor(float direction)
+	{
+		// With switchTime 1 the ramp takes one second: at 60 frames per second, w changes by
+		// about 0.0167 each frame.
+		factor.w += direction*Time.deltaTime/switchTime;
+		factor.w = Mathf.Clamp01(factor.w);
+
+		foreach(KeyValuePair<MeshRenderer,Material> pair in occlusionRenderMaterialMap)
+		{
+			pair.Value.SetVector("_DissloveFactor", factor);
+		}
+	}
 
 	void OnTriggerEnter(Collider collider)
 	{
@@ -157,31 +181,18 @@
 		factor.z = thickness;
 		if (entered)
 		{
-			// With switchTime 1 the ramp takes one second: at 60 frames per second, w grows by
-			// about 0.0167 each frame.
-			factor.w += Time.deltaTime/switchTime;
-			factor.w = Mathf.Clamp01(factor.w);
-
 			foreach(KeyValuePair<MeshRenderer,Material> pair in occlusionRenderMaterialMap)
 			{
 				// Properties are copied from the original every frame so that edits to it reach
 				// the copy; the dissolve settings are then applied on top.
-				pair.Value.CopyPropertiesFromMaterial(originRenderMaterialMap[pair.Key]);
-				pair.Value.SetTexture("_DissloveTex",texture);					
-				pair.Value.SetColor("_DissloveColor", color);	
-				pair.Value.SetVector("_DissloveFactor", factor);
-			}
+				CopyOriginProperties(pair.Key, pair.Value);
+			}
+			RampFactor(1f);
 		}	
 
 		if (exited)
 		{
-			factor.w -= Time.deltaTime/switchTime;
-			factor.w = Mathf.Clamp01(factor.w);
-
-			foreach(KeyValuePair<MeshRenderer,Material> pair in occlusionRenderMaterialMap)
-			{
-				pair.Value.SetVector("_DissloveFactor", factor);
-			}
+			RampFactor(-1f);
 		}		
 	}
 
